The licence request window lets the user press Send Request or Save Request even when the Name and E-mail boxes are empty or the e-mail text is plainly not an address. The mistake only shows up later, when the request comes back unusable. The window should show which requestor box needs attention, next to that box, and keep Send and Save unavailable until a name and a well-formed e-mail address are entered. Company stays optional. When the presenter re-enables the controls after a send, it must not switch the buttons back on for an incomplete request.

Today the form fills the three requestor boxes from the `DataContext` setter and copies them back in the getter. Nothing checks them in between. The Send and Save buttons are switched only by `SetEntryControlsEnabled`, which is driven by the presenter's `DisableEntryControls` and `EnableEntryControls` calls. So with an empty Name box and an E-mail box holding a few letters and no at sign, both buttons are enabled, and a click hands that data straight to `MainFormPresenter`. The presenter might validate on its own, but any such check would only show up after the click, through `ShowErrorDialog`. The form gives no hint while the user is typing.

The gap belongs to this view. It is the only place that knows which boxes the user can edit, and it already owns button state. So I want the form to decide, continuously, whether the requestor data is complete enough to act on. I also want it to show the reason beside the offending box. The standard tool for that in Windows Forms is an `ErrorProvider`. It puts an icon with a tooltip next to a control, and an empty error string clears the icon. No new library is involved.

The rule itself is small. Name is required and must not be only whitespace. E-mail is required and must parse as a bare address. Company stays optional, because a private requestor may have none. For the address I use `System.Net.Mail.MailAddress`, which throws `FormatException` on malformed input. It also accepts the form with a display name and the address in angle brackets, which is not what belongs in an e-mail field. So I also require `address.Address` to equal the text exactly. That same comparison rejects leading or trailing spaces. The getter passes the text through untrimmed, and a request should not carry a stray space in the address. Each check returns a message or `String.Empty`, and the same string is fed to `SetError`, so the icon and the button state cannot disagree.

The fiddly part is the interaction with the presenter's enable and disable calls. If `SetEntryControlsEnabled(true)` simply set both buttons to enabled, then re-enabling after a send would bypass validation. If validation simply set the buttons from the box contents, then typing during a send could switch them on while the presenter wants them off. To cover both, I store the last requested state in an `entryControlsEnabled` field. `SetEntryControlsEnabled` now records that state, switches the three boxes as before, and leaves the buttons to one method, `UpdateRequestorValidation`. That method enables them only when the presenter allows it and both checks pass. While disabled, the boxes cannot be typed into, but `DataContext` could still be set, and the field covers that case too.

`UpdateRequestorValidation` has to run from several places. One is the `TextChanged` events of the Name and E-mail boxes, through a single `tbRequestor_TextChanged` handler, so that the icons and buttons follow every keystroke. Another is the end of the `DataContext` setter. Setting `Text` raises `TextChanged` only when the text actually changes, so handing the form the same values again would otherwise skip the check. The last is the constructor, right after `InitializeComponent`. Before any data arrives the boxes are empty, and the buttons should already reflect that rather than start out enabled.

The constructor call comes before `new MainFormPresenter(this)`. The presenter probably sets `DataContext`, and possibly calls the enable or disable methods, during its own construction. Running validation first means those calls have the last word, and each of them ends in `UpdateRequestorValidation` anyway. `entryControlsEnabled` is initialised to true at its declaration, which runs before the constructor body, so the first check sees the controls as enabled.

The `ErrorProvider` is created in `InitializeComponent` with `this` as its container, next to the other components, before the boxes exist. That matters: `TextChanged` cannot fire before the provider is there, and the first validation call comes after `InitializeComponent` returns. I set `BlinkStyle` to `NeverBlink`. The icon appears as soon as the window opens with an empty name, and a blinking icon would be needlessly loud for a field the user simply has not reached yet.

There is a layout consequence I have to handle. The requestor boxes start at x 90 and were 310 wide, so they end at 400 in a client area 414 wide. The error icon draws to the right of the control and would be clipped. Narrowing all three boxes to 290 ends them at 380, which leaves room for the 16 px icon inside the form. Company shrinks too, so the three boxes keep one right edge. The product group box is untouched because it gets no validation. I mend the `InitializeComponent` summary to mention the room left for the icon.

The `ErrorProvider` is a component that the form does not otherwise own through a container. It holds a native icon and tooltip state, so I override `Dispose(bool)` to dispose it when the form is disposed. The class is not partial and has no `Dispose` override of its own, so this is the only one.

The existing comment on `DisableEntryControls` still holds: it switches the requestor boxes and the two buttons and leaves Close and the read-only product boxes alone. `EnableEntryControls` now behaves differently for the buttons, so it gets its own summary: Send and Save come back only if the name and e-mail still pass. `btnSend_Click` and `btnSave_Click` stay as they are. They can only fire on an enabled button, so they can now only be reached with valid requestor data.

As an example, take a `DataContext` with an empty `UserName` and an `Email` of a dozen letters with no at sign. Today the setter fills the boxes and both buttons stay enabled, because nothing touches them. With the new lines, `GetNameError` returns "Please enter your name." and `MailAddress` throws `FormatException`, so `GetEmailError` returns "Please enter a valid e-mail address.". Both boxes get an icon, and `btnSend.Enabled` and `btnSave.Enabled` become false. Once the user types a name and a proper address, each keystroke re-runs the check. On the keystroke that completes the address both messages are empty and both buttons enable.

A second case: the user enters a display name followed by the address in angle brackets. `MailAddress` parses this, but `Address` holds only the part inside the brackets, so the equality test fails, the e-mail box is marked and the buttons stay off. Now suppose valid data is in place and the presenter calls `DisableEntryControls` for a send. `entryControlsEnabled` becomes false and both buttons go off, even though the data is valid. After `EnableEntryControls` they return, because the data still passes.

The presenter's contract through `IMainForm` is unchanged. No method is added to or removed from the interface, the getter returns the same fields as before, and the dialog texts are untouched. The one difference a caller could notice is that the buttons may now stay disabled after `EnableEntryControls` when the requestor boxes are incomplete. That is the point of the task. The form is still constructed with no arguments, so `new MainForm()` in the program's startup keeps working.

A test should pin down several things, probably through a small form test or by calling the interface methods on an instance. With empty name or e-mail, or malformed e-mail, both buttons are disabled. With valid values both are enabled. Company never affects the result. `DisableEntryControls` keeps the buttons off even with valid data, and `EnableEntryControls` does not switch them on with invalid data. Setting `DataContext` twice with identical invalid values still leaves the buttons disabled.

@@ -7,6 +7,7 @@
  * its getter.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 using LorlaVex.Licensing.Client.NodeLockedRequestGenerator.Model;
@@ -35,13 +36,34 @@
         /// DataContext must be set before it is read.
         /// </summary>
         private RequestInfo requestInfo;
+        /// <summary>
+        /// Marks the Name and E-mail boxes while they hold no usable value.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// False while the presenter has the entry controls disabled. Validation then leaves the
+        /// Send and Save buttons disabled whatever the boxes hold.
+        /// </summary>
+        private bool entryControlsEnabled = true;
 
         #region ctor
 
         public MainForm()
         {
             InitializeComponent();
+            // Marks the empty name and e-mail boxes and disables Send and Save until the
+            // presenter supplies data or the user types.
+            this.UpdateRequestorValidation();
             this.presenter = new MainFormPresenter(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider != null)
+            {
+                this.errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -76,6 +98,9 @@
                 // Shows one feature per line: features A and B appear as "A", a line break, then
                 // "B".
                 this.tbFeatures.Text = string.Join(Environment.NewLine, value.Product.Features);
+                // Setting Text raises TextChanged only when the text differs, so the requestor
+                // boxes are checked here as well.
+                this.UpdateRequestorValidation();
             }
         }
 
@@ -98,6 +123,9 @@
             this.SetEntryControlsEnabled(false);
         }
 
+        /// <summary>
+        /// Send and Save come back only if the name and e-mail boxes still pass validation.
+        /// </summary>
         public void EnableEntryControls()
         {
             this.SetEntryControlsEnabled(true);
@@ -136,11 +164,56 @@
 
         private void SetEntryControlsEnabled(bool enabled)
         {
+            this.entryControlsEnabled = enabled;
             this.tbName.Enabled = enabled;
             this.tbCompany.Enabled = enabled;
             this.tbEmail.Enabled = enabled;
-            this.btnSend.Enabled = enabled;
-            this.btnSave.Enabled = enabled;
+            this.UpdateRequestorValidation();
+        }
+
+        /// <summary>
+        /// Marks a missing name or a malformed e-mail address next to its box and enables Send and
+        /// Save only when both are acceptable and the entry controls are enabled. Company stays
+        /// optional.
+        /// </summary>
+        private void UpdateRequestorValidation()
+        {
+            string nameError = GetNameError(this.tbName.Text);
+            string emailError = GetEmailError(this.tbEmail.Text);
+            this.errorProvider.SetError(this.tbName, nameError);
+            this.errorProvider.SetError(this.tbEmail, emailError);
+            bool valid = nameError.Length == 0 && emailError.Length == 0;
+            this.btnSend.Enabled = this.entryControlsEnabled && valid;
+            this.btnSave.Enabled = this.entryControlsEnabled && valid;
+        }
+
+        private static string GetNameError(string name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? "Please enter your name." : String.Empty;
+        }
+
+        private static string GetEmailError(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return "Please enter your e-mail address.";
+            }
+            try
+            {
+                // MailAddress also accepts a display name with the address in angle brackets, and
+                // surrounding spaces; only the bare address itself is wanted here.
+                MailAddress address = new MailAddress(email);
+                return address.Address == email ? String.Empty : "Please enter a valid e-mail address.";
+            }
+            catch (FormatException)
+            {
+                return "Please enter a valid e-mail address.";
+            }
+        }
+
+        private void tbRequestor_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRequestorValidation();
         }
 
         /// <summary>
@@ -181,7 +254,8 @@
         }
 
         /// <summary>
-        /// Builds the layout in code. The requestor boxes sit 26 px apart at x 90, the product
+        /// Builds the layout in code. The requestor boxes sit 26 px apart at x 90 and leave room on
+        /// the right for the error icon, the product
         /// boxes sit inside the group box, and Close doubles as CancelButton so Esc closes the
         /// form. Layout is suspended until every control is added, so it runs once at the end.
         /// </summary>
@@ -194,15 +268,22 @@
             this.btnSave = new Button();
             this.lblStatus = new ToolStripStatusLabel();
             this.progressBar = new ToolStripProgressBar();
+            this.errorProvider = new ErrorProvider(this);
             gbProduct.SuspendLayout();
             statusStrip.SuspendLayout();
             this.SuspendLayout();
             //
             // requestor
             //
-            this.tbName = AddField(this, "Name:", 12, 90, 310);
-            this.tbCompany = AddField(this, "Company:", 38, 90, 310);
-            this.tbEmail = AddField(this, "E-mail:", 64, 90, 310);
+            this.tbName = AddField(this, "Name:", 12, 90, 290);
+            this.tbCompany = AddField(this, "Company:", 38, 90, 290);
+            this.tbEmail = AddField(this, "E-mail:", 64, 90, 290);
+            this.tbName.TextChanged += new EventHandler(this.tbRequestor_TextChanged);
+            this.tbEmail.TextChanged += new EventHandler(this.tbRequestor_TextChanged);
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             //
             // gbProduct
             //
